SenderFactory.CreateSender picks the sender from the config's SenderType but never checks that the config really is the matching class. If an ISenderConfig reports, say, Tcp but is some other class, the factory fails with a NullReferenceException that says nothing about the cause. Such a mismatch should instead fail with an argument error that names both the expected and the actual config class.

CreateSender switches on config.SenderType, and each case converts the config with `as` and then reads it through the null-forgiving operator, as in `senderConfigTcp!.DeviceId`. The built-in config classes always report their own type, so they work. But ISenderConfig is a public interface. Any implementation that returns Tcp, Rs232 or CanJ1939 without being SenderConfigTcp, SenderConfigRs232 or SenderConfigCanJ1939 makes the `as` return null. The next property read then throws NullReferenceException. The comment above the switch even admits this. The caller gets a null-dereference error from inside the factory, when the real problem is a bad argument it passed in. CommandManagerBase passes whatever config it received straight to CreateSender, so such a config would surface there as an unexplained crash.

Switching on the runtime type with pattern cases and ignoring SenderType would be one option. That would silently accept a config whose SenderType disagrees with its class, and it would make SenderType pointless as the selector. Throwing NotSupportedException is also wrong, because the type itself is supported. What is wrong is the argument. So I keep the switch on SenderType and replace each `as` plus dereference with `is not` pattern matching. On failure it throws an ArgumentException with parameter name "config". A small private helper builds that exception so the three cases share one message format: "Sender type {SenderType} requires {expected class}, but the config is {actual class}." Once the pattern succeeds the variable is definitely assigned, so the `!` operators go away. The constructor calls themselves keep the same arguments in the same order.

Two comments become false and need rewording. The note above the switch describes the NullReferenceException behaviour, and the summary on ISenderConfig.SenderType says CreateSender "trusts" the value. Both should now say the factory checks it. The default branch stays exactly as it is: it still throws NotSupportedException for an enum value outside the three defined ones. The variable names declared in different switch sections are all distinct, so sharing the switch block scope causes no clash. A null config still fails on the first read of config.SenderType, as before. Guarding against that is a separate concern and outside this change.

Here is an example. Take a test class FakeConfig implementing ISenderConfig whose SenderType returns SenderType.Tcp. Today CreateSender(new FakeConfig()) throws NullReferenceException on the DeviceId read. Afterwards it throws ArgumentException with ParamName "config" and the message "Sender type Tcp requires SenderConfigTcp, but the config is FakeConfig." (followed by the usual parameter suffix). A genuine new SenderConfigTcp(1, "127.0.0.1", 5000) still yields a SenderTcp built from 1, "127.0.0.1", 5000 and the logger, exactly as now.

Tests should check three things. First, a mismatched config throws ArgumentException naming both classes, for each of the three types. Second, the regular config classes still produce SenderTcp, SenderRs232 and SenderCanJ1939_bis. Third, an out-of-range SenderType still reaches NotSupportedException.

@@ -30,8 +30,8 @@
     public interface ISenderConfig
     {
         /// <summary>
-        /// Each config class returns a fixed value here, and CreateSender trusts it to match the
-        /// config's runtime class.
+        /// Each config class returns a fixed value here. CreateSender checks that it matches the
+        /// config's runtime class and throws ArgumentException when it does not.
         /// </summary>
         SenderType SenderType { get; }
     }
@@ -227,27 +227,37 @@
     {
         public static ISender CreateSender(ISenderConfig config, ILogger? logger = null)
         {
-            // Each case casts with as and then dereferences the result, so a config whose class
-            // does not match its SenderType throws NullReferenceException rather than
-            // NotSupportedException.
+            // Each case checks that the config's runtime class matches its SenderType; a mismatch
+            // throws ArgumentException naming both classes, and NotSupportedException stays
+            // reserved for unknown sender types.
             switch (config.SenderType)
             {
                 case SenderType.Tcp:
-                    var senderConfigTcp = config as SenderConfigTcp;
+                    if (config is not SenderConfigTcp senderConfigTcp)
+                        throw MismatchedConfig(config, typeof(SenderConfigTcp));
                     // The TCP and CAN J1939 senders receive the logger; the RS232 sender takes
                     // none.
-                    return new Senders.TCP.SenderTcp(senderConfigTcp!.DeviceId, senderConfigTcp.IpAddress, senderConfigTcp.Port, logger);
+                    return new Senders.TCP.SenderTcp(senderConfigTcp.DeviceId, senderConfigTcp.IpAddress, senderConfigTcp.Port, logger);
                 case SenderType.Rs232:
-                    var senderConfigRs232 = config as SenderConfigRs232;
-                    return new Senders.RS232.SenderRs232(senderConfigRs232!.ComPort, senderConfigRs232.BaudRate, senderConfigRs232.DataBits, senderConfigRs232.StopBits, senderConfigRs232.Parity);
+                    if (config is not SenderConfigRs232 senderConfigRs232)
+                        throw MismatchedConfig(config, typeof(SenderConfigRs232));
+                    return new Senders.RS232.SenderRs232(senderConfigRs232.ComPort, senderConfigRs232.BaudRate, senderConfigRs232.DataBits, senderConfigRs232.StopBits, senderConfigRs232.Parity);
                 case SenderType.CanJ1939:
-                    var senderConfigCanJ1939 = config as SenderConfigCanJ1939;
-                    return new Senders.CanJ1939.SenderCanJ1939_bis(senderConfigCanJ1939!.MasterAddress, senderConfigCanJ1939.DeviceAddress, senderConfigCanJ1939.BaudRate, senderConfigCanJ1939.Channel, logger);
+                    if (config is not SenderConfigCanJ1939 senderConfigCanJ1939)
+                        throw MismatchedConfig(config, typeof(SenderConfigCanJ1939));
+                    return new Senders.CanJ1939.SenderCanJ1939_bis(senderConfigCanJ1939.MasterAddress, senderConfigCanJ1939.DeviceAddress, senderConfigCanJ1939.BaudRate, senderConfigCanJ1939.Channel, logger);
                 default:
                     // Reached only by an enum value outside the three defined ones.
                     throw new NotSupportedException($"Sender type {config.SenderType} not supported.");
             }
         }
+
+        private static ArgumentException MismatchedConfig(ISenderConfig config, Type expected)
+        {
+            return new ArgumentException(
+                $"Sender type {config.SenderType} requires {expected.Name}, but the config is {config.GetType().Name}.",
+                nameof(config));
+        }
     }
 
 
